An offer-type/category pairing is awkward to work with in code. A new row has to be built by setting two nullable properties one after the other. Nothing tells a caller whether a row actually links both sides. Every query that looks pairings up by offer type, by category or by both has to spell out its own filter.

I want three things:
- a direct way to create a pairing from its two IDs;
- a read-only indication, with change notification, of whether both IDs are set;
- reusable filters that LINQ to SQL can turn into a WHERE clause.

Existing callers and the table mapping must keep working unchanged.

The class maps the OfferTypeCategory table as a flat record: an identity ID plus two nullable ints, OfferTypeID and CategoryID. Each setter compares the new value with the stored field and, only on a real change, raises PropertyChanging with the shared empty args, stores the value, and raises PropertyChanged with the column's name. There is one constructor, and it takes no parameters. Nothing else is offered, even though the file already imports System.Linq.Expressions and never uses it.

That leaves three gaps that every caller pays for. First, creating a pairing means calling the empty constructor and then assigning both properties. Because both are nullable, a caller can easily forget one and insert a half-filled row without noticing. Second, there is no single place that says whether a row links both an offer type and a category. Code that cares has to test OfferTypeID.HasValue and CategoryID.HasValue itself. Third, lookups such as "all categories for offer type 1" are written inline wherever they are needed. I know the program exposes the table as OfferTypeCategories on the data context. I also know the tests seed it with pairs (1, 7) and (2, 8). So filtering by one side or by both is exactly what the table is for.

For creation, I add a second constructor taking an int offer type ID and an int category ID. It writes the backing fields directly rather than going through the setters. A freshly constructed object has no subscribers, so raising PropertyChanging and PropertyChanged there would do nothing useful. ID is left at 0, which matches the existing comment that ID stays 0 until the row is submitted. The parameterless constructor has to stay, because LINQ to SQL needs it to materialise rows, and the new overload's comment says so. The parameters are plain int rather than int?. The point of this constructor is to produce a complete pairing. Anyone who wants a row with a missing side can still use the old route.

For completeness, I add a read-only IsPaired property that returns true when both OfferTypeID and CategoryID have values. It carries no ColumnAttribute, so the mapping ignores it and the table layout is untouched. A derived property is only useful for binding if it announces its own changes. So both ID setters now record IsPaired before the change and compare it afterwards. When it flips, they raise PropertyChanged("IsPaired") after the column's own notification. I deliberately raise it only when the value actually flips, not on every ID change. That mirrors the setters' existing rule of notifying only on a real change.

I considered raising a second PropertyChanging for IsPaired, but it adds nothing. The change tracker only needs to learn that the entity is about to change, and the column setter already raises that once. An extra PropertyChanged with a non-column name should be harmless to the DataContext, which probably only cares about the changing event to snapshot original values. I still keep the ordering, with the column's notification first and IsPaired second, so listeners see the cause before the consequence.

For lookups, I add three static methods returning Expression<Func<OfferTypeCategory, bool>>: ForOfferType, ForCategory and ForPair. They must be expression trees, not delegates. A Func would force Queryable.Where to fall back to in-memory filtering, or would not bind to the IQueryable overload at all. An expression lets LINQ to SQL translate the comparison into a WHERE clause. The lambdas compare the nullable column with an int parameter. C# lifts that comparison, and it translates to a plain equality against a parameter. A row whose column is NULL simply does not match, and the doc comment states that.

I also considered accepting int? in these filters so a caller could ask for rows with a missing side. Comparing a column to a null-valued parameter is a known trap, because SQL equality with NULL is never true. Offering that overload would invite wrong results, so the filters take int only. IsPaired itself cannot be used inside a query, since it has no column, and I say that in its comment so nobody tries.

Here is an example. Today, new OfferTypeCategory() followed by setting OfferTypeID = 1 and CategoryID = 7 gives ID 0, OfferTypeID 1 and CategoryID 7. With the new lines, new OfferTypeCategory(1, 7) gives the same state in one call, and IsPaired is true. If a bound form then sets CategoryID = null, the present code raises PropertyChanged("CategoryID") only. The new code raises PropertyChanged("CategoryID") and then PropertyChanged("IsPaired"), and IsPaired becomes false. Setting CategoryID from 7 to 8 still raises only "CategoryID", because IsPaired stays true.

For the filters, db.OfferTypeCategories.Where(OfferTypeCategory.ForOfferType(1)) should return just the (1, 7) row from the test seed. ForPair(2, 8) should return the (2, 8) row, and ForPair(1, 8) should return nothing. All three leave the work to the database rather than loading the table.

Nothing existing changes behaviour. The parameterless constructor, the three mapped properties, their attributes and the two protected Send methods keep their signatures. The only observable difference for current subscribers is the extra "IsPaired" notification in the flip case. The header comment gets a sentence about the new helpers. Its claims that there are no association properties and that the IDs can be set freely remain true.

Tests should pin down several things. The two-argument constructor sets both IDs and leaves ID at 0. IsPaired is true only when both IDs have values. The "IsPaired" notification fires exactly when the flag flips, and not on a value-to-value change. Each filter returns the expected seeded rows when run against the table, which also proves the expressions translate rather than throwing at query time.

@@ -3,6 +3,10 @@
  * CategoryID under its own generated ID. It has no association properties, so both IDs are plain
  * nullable values that can be set freely, and no related object is kept in step with them. Setters
  * raise PropertyChanging and PropertyChanged only when a value actually changes.
+ *
+ * For convenience the class also offers a constructor taking both IDs, an unmapped IsPaired flag
+ * that reports whether both IDs are set (and notifies when that flips), and static filters that
+ * LINQ to SQL can translate into a WHERE clause.
  */
 namespace PelnoTec.Entity
 {
@@ -27,6 +31,16 @@
 		
 		public OfferTypeCategory()
 		{
+		}
+		
+		/// <summary>
+		/// Creates an unsaved pairing of an offer type with a category. ID stays 0 until the row is
+		/// submitted; the parameterless constructor remains so the DataContext can materialize rows.
+		/// </summary>
+		public OfferTypeCategory(int offerTypeID, int categoryID)
+		{
+			this._OfferTypeID = offerTypeID;
+			this._CategoryID = categoryID;
 		}
 		
 		/// <summary>
@@ -66,9 +80,14 @@
 			{
 				if ((this._OfferTypeID != value))
 				{
+					bool wasPaired = this.IsPaired;
 					this.SendPropertyChanging();
 					this._OfferTypeID = value;
 					this.SendPropertyChanged("OfferTypeID");
+					if ((this.IsPaired != wasPaired))
+					{
+						this.SendPropertyChanged("IsPaired");
+					}
 				}
 			}
 		}
@@ -84,10 +103,27 @@
 			{
 				if ((this._CategoryID != value))
 				{
+					bool wasPaired = this.IsPaired;
 					this.SendPropertyChanging();
 					this._CategoryID = value;
 					this.SendPropertyChanged("CategoryID");
+					if ((this.IsPaired != wasPaired))
+					{
+						this.SendPropertyChanged("IsPaired");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row links both an offer type and a category. This is not a mapped column,
+		/// so it cannot be used inside a query; PropertyChanged("IsPaired") is raised when it flips.
+		/// </summary>
+		public bool IsPaired
+		{
+			get
+			{
+				return (this._OfferTypeID.HasValue && this._CategoryID.HasValue);
 			}
 		}
 		
@@ -116,5 +152,24 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Query filters that LINQ to SQL translates into a WHERE clause, for use with
+		/// Table&lt;OfferTypeCategory&gt;.Where. Rows whose compared column is NULL never match.
+		/// </summary>
+		public static Expression<Func<OfferTypeCategory, bool>> ForOfferType(int offerTypeID)
+		{
+			return (row) => (row.OfferTypeID == offerTypeID);
+		}
+		
+		public static Expression<Func<OfferTypeCategory, bool>> ForCategory(int categoryID)
+		{
+			return (row) => (row.CategoryID == categoryID);
+		}
+		
+		public static Expression<Func<OfferTypeCategory, bool>> ForPair(int offerTypeID, int categoryID)
+		{
+			return (row) => ((row.OfferTypeID == offerTypeID) && (row.CategoryID == categoryID));
+		}
 	}
 }
